The four WHERE fragments for LandFert queries each spell out the same bracketed table, column and parameter pattern by hand, so a slip in one is easy to miss. Have that pattern written in one place, with every fragment's text staying exactly as it is today.

WHERE_ITEM, WHERE_STATUS, WHERE_YEAR and WHERE_FIELD all have one shape: the word WHERE, a bracketed table, a bracketed column, an equals sign and a named parameter. WHERE_ITEM assembles it from TABLE_NAME and KEY_FIELD through a run of small quoted pieces, while the other three carry it as finished literals. The only things that differ are three names, yet the brackets, spacing and @ sign are repeated each time. A misplaced bracket in any of them would still compile and would probably surface only when the query runs.

I want a private helper, GetWhereEquals, that takes the table, the column and the parameter name and owns the punctuation. The parameter has to be its own argument: WHERE_FIELD compares the fkFieldId column with @FieldId, so deriving the parameter from the column would turn it into @fkFieldId and change the name in the query. The other three do use the same name for both, and they simply pass it twice.

I considered replacing the written-out LandOperation with the operation factory's own table name. The comment on WHERE_STATUS says the name is written out and must match the join, and that remains true if I leave the literal alone. Swapping the source of the name is a separate decision, so LandOperation and LandCrop stay as literals. The properties stay public with the same names, because Ferts passes each of them to CreateQuery together with SELECT_ALL.

The results should be identical character for character. For the year, the present literal is WHERE [LandCrop].[CroppingYear] = @CroppingYear, and the helper called with LandCrop, CroppingYear and CroppingYear gives that same string. For the field, LandCrop, fkFieldId and FieldId give WHERE [LandCrop].[fkFieldId] = @FieldId, as now. A test should compare all four properties with their full expected text, and the field one matters most since its column and parameter names differ.

@@ -95,7 +95,7 @@
 
         public static string WHERE_ITEM {
             get {
-                return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
+                return GetWhereEquals(TABLE_NAME, KEY_FIELD, KEY_FIELD);
             }
         }
 
@@ -105,20 +105,28 @@
         /// </summary>
         public static string WHERE_STATUS {
             get {
-                return "WHERE [LandOperation].[OperationStatus] = @OperationStatus";
+                return GetWhereEquals("LandOperation", "OperationStatus", "OperationStatus");
             }
         }
 
         public static string WHERE_YEAR {
             get {
-                return "WHERE [LandCrop].[CroppingYear] = @CroppingYear";
+                return GetWhereEquals("LandCrop", "CroppingYear", "CroppingYear");
             }
         }
 
         public static string WHERE_FIELD {
             get {
-                return "WHERE [LandCrop].[fkFieldId] = @FieldId";
+                return GetWhereEquals("LandCrop", "fkFieldId", "FieldId");
             }
+        }
+
+        /// <summary>
+        /// Builds a WHERE fragment that compares one column with one named parameter. The parameter
+        /// name is separate from the column name because WHERE_FIELD compares fkFieldId with @FieldId.
+        /// </summary>
+        private static string GetWhereEquals(string table, string field, string parameter) {
+            return "WHERE [" + table + "].[" + field + "] = @" + parameter;
         }
         #endregion //SQL DEFINITIONS
 
